The life tests check infinite life only through direct helper calls. Nothing plays a run while infinite life is active. No test covers a touch at 0 lives while infinite life runs: that touch should start the run, not open the out-of-lives shop or offer a video. Nothing lets an infinite-life period count down on its own; the one case that ends it sets the countdown to 0 by hand. A single infinite-life grant is also only checked when stacked. These cases should be covered so that a regression in the infinite-life path shows up as a failing test.

The third test drives `LifeCountdownHelper` directly. It calls `InfiniteLife` twice and `ReduceLife` once, then asserts a 48-hour `infinityLifeCountDown`, 15 lives and a cleared `currentLifeCountDown`. After a 2.5 s wait it reads "999+\n<size=16>47:59:5" from the label. Later it ends infinite life by writing 0 into `infinityLifeCountDown`. These lines pin the stacking and the label format. They never check what a single call grants. They never let the countdown reach zero through frames. They never involve a run started with "touch".

That last gap matters. The first test shows that a touch at `currentLife` 0 leaves `player.isStart` false and opens the IAP popup with "Opss...!". Nothing shows that infinite life overrides this. A touch at 0 with infinite life running should start the run, open no popup and spend nothing. If the out-of-lives check ever looks at `currentLife` alone, every current test still passes.

I plan three changes. The first is in the third test, between the two `InfiniteLife` calls. There I assert that one call gives exactly `24 * 3600L` and that the label switches to 999+ at once. The test already reads the label with no wait after `AddLife` ("25/15") and after `ReduceLife` ("3/15…00:42"), so an immediate read is in keeping. The expected prefix is "999+\n<size=16>24:00:00", in the same hours layout as the "47:59:5" read. The comment above says "Two calls stack to 48 hours". I reword it so it also describes the single-call check.

The second change is a new fact that plays the infinite-life path. It opens a `LocalNet` like the first test, because the header says the shop needs it. If the shop wrongly opened, the connection check would then still be answered locally, and the test would fail on its assertions rather than on the network. It enters the game with "click card", "wait 6". It sets `currentLife` to 0, calls `InfiniteLife` once and touches.

The expected state follows from what the third test already establishes. There, spending a life under infinite life leaves 15 lives and a `currentLifeCountDown` of 0, so I assert the pair (15, 0). `infinityLifeCountDown` should have dropped by at most about half a second, so I use `InRange` between `24 * 3600L - 1` and `24 * 3600L` rather than an exact value. The label should start with "999+". Neither the IAP nor the MesBox popup should be active; I check both with the same `||` expression the first test uses. No "[ads] video" line should appear in `game.Log`.

The same test then lets infinite life run out through frames. It sets `infinityLifeCountDown` to 2 and waits 2.5 s. The second test already waits 2.5 s with a run in progress, so the run stays stable that long. At the cap, the expected end state is `infinityLifeCountDown` back to 0, no life countdown and the plain label "15/15". This is the counterpart of the third test's last case. That case starts from `currentLife` 3 and expects a countdown of 58 to 60 seconds. Here the lives are full, so no countdown should start. I compare with `0L` because `infinityLifeCountDown` is compared against a long (`48 * 3600L`) elsewhere.

For a concrete example, take a touch at `currentLife` 0 with one `InfiniteLife` call. Today no test covers it, so either outcome passes. With the new test, the shop opening or `isStart` staying false fails the test. After the touch, the tuple must read (15, 0), and the infinite countdown must sit in the one-second window from 86399 to 86400. Letting the countdown run from 2 for 2.5 s must leave exactly "15/15". A label still showing "999+" or one with a "<size=16>" line fails.

I considered extending the first test with an infinite-life touch after its loop. That test ends by counting exactly two videos, and its state is shaped by the two popups. Mixing a third scenario into it would blur what a failure means. A separate fact keeps each path readable. I also update the file header so it mentions the 999+ label and that runs spend nothing while infinite life lasts. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks how lives are spent, counted down, refilled and shown in the Lives label. The label reads
  * current/15, with a countdown on a smaller line below. The shared userData is changed directly
  * and the label is then read, or a run is played with the touch command. The shop and video paths
- * need LocalNet so that the connection check is answered locally.
+ * need LocalNet so that the connection check is answered locally. While infinite life runs, the
+ * label reads 999+ over an hours countdown, and runs spend nothing until it runs out.
  */
 using System;
 using UnityEngine;
@@ -91,8 +92,11 @@
         Assert.Equal((3, 42), (User.currentLife, User.currentLifeCountDown));
         Assert.Equal("3/15\n<size=16>00:42</size>", Lives);
 
-        // Two calls stack to 48 hours. The label then shows 999+, and spending a life leaves 15.
+        // One call gives 24 hours and the label shows 999+ at once. A second call stacks to 48
+        // hours, and spending a life then leaves 15.
         LifeCountdownHelper.InfiniteLife();
+        Assert.Equal(24 * 3600L, User.infinityLifeCountDown);
+        Assert.StartsWith("999+\n<size=16>24:00:00", Lives);
         LifeCountdownHelper.InfiniteLife();
         LifeCountdownHelper.ReduceLife();
         Assert.Equal((15, 0, 48 * 3600L), (User.currentLife, User.currentLifeCountDown, User.infinityLifeCountDown));
@@ -106,4 +110,29 @@
         // When infinite life ends below the cap, a countdown of about a minute starts again.
         Assert.InRange(User.currentLifeCountDown, 58, 60);
     }
+
+    [Fact]
+    public void InfiniteLifeCoversRunsAtZeroUntilItRunsOut()
+    {
+        using var net = new LocalNet();
+        var game = new Game();
+        game.Do("click card", "wait 6");
+        User.currentLife = 0;
+        LifeCountdownHelper.InfiniteLife();
+        // A touch at 0 lives starts the run instead of opening the shop, and it spends nothing.
+        game.Do("touch", "wait 0.5");
+        Assert.True(MapRegenaration.instance.player.isStart);
+        Assert.False(Game.Find<PopupIAP>("IAP").gameObject.activeSelf || Game.Find<PopupMesBox>("MesBox").gameObject.activeSelf);
+        Assert.Equal((15, 0), (User.currentLife, User.currentLifeCountDown));
+        Assert.InRange(User.infinityLifeCountDown, 24 * 3600L - 1, 24 * 3600L);
+        Assert.StartsWith("999+", Lives);
+        Assert.Empty(Array.FindAll(game.Log, l => l.StartsWith("[ads] video")));
+
+        // Left to run out on its own at the cap, infinite life gives way to 15/15 with no countdown.
+        User.infinityLifeCountDown = 2;
+        game.Do("wait 2.5");
+        Assert.Equal(0L, User.infinityLifeCountDown);
+        Assert.Equal(0, User.currentLifeCountDown);
+        Assert.Equal("15/15", Lives);
+    }
 }
